How long a world pickup survives is fixed for every pickup: it only animates while the main player is within 100 units, and it removes itself after 10 seconds away in total, counted across separate trips. Level designers cannot keep an important pickup around, give distant ones a shorter or longer life, or make only one unbroken absence count. The range and lifetime should be settable per pickup, a pickup should be able to stay forever, and there should be an opt-in for the away time to start over when the player returns. Today's behaviour stays the default.

Right now `Update` measures the distance from `globalData.dataGlobal.graczGlowny` to the pickup and compares it with a literal 100. Inside that range the first child turns toward the camera and the second child spins. Outside it, `timeToDestroy` grows by `Time.deltaTime`, and once it reaches a literal 10 the pickup calls `zniszcz`. That call destroys the object and lowers `liczbaItemow`. Nothing ever sets the timer back, and the existing comment says so: six seconds away, a return, then four more seconds away is enough to destroy it.

Both numbers are baked in, so every pickup in every scene behaves the same way. A key health pack near a boss arena despawns on the same rule as a stray magazine in an open street. The accumulating timer can also feel arbitrary to a player who walks back and forth past a pickup, because short absences quietly add up. `timeToDestroy` is already a public field, which shows the intent to tune the lifetime from the inspector. However, it only works as a starting offset, and the threshold it is measured against cannot be changed.

I want three per-pickup settings. The first is a range, `zasiegWidocznosci`, defaulting to 100. The second is a lifetime, `czasDoZnikniecia`, defaulting to 10, where zero or less means the pickup never despawns. The third is a flag, `resetujCzasPoPowrocie`, defaulting to false, that sets `timeToDestroy` back to zero whenever the player is in range. All three are public fields with initializers. That means `AddComponent<zabierzObiekt>()`, which the city generator and the tests use, gets exactly today's values. Existing prefabs that have never serialized these fields also pick up the initializer values, so nothing already placed in a scene changes behaviour.

I considered reusing `timeToDestroy` as the limit by counting it down instead of up. That would change how a field that callers may already set is interpreted, and it would silently alter any pickup that has a non-zero value stored. Keeping `timeToDestroy` as the elapsed counter and adding a separate limit leaves its meaning alone. I also prefer a plain "zero or less means forever" rule over a second boolean for "never despawn". It keeps the inspector small, and a negative lifetime has no other sensible meaning.

I move the out-of-range bookkeeping into a small method, `liczCzasNieobecnosci`, placed next to `zniszcz`. That keeps `Update` readable and puts the old comment about accumulating time next to the code it describes. The comment now has to say that accumulation is the behaviour without the reset flag and under the default lifetime. Otherwise it would become false for configured pickups. When the lifetime is zero or less, the method returns before touching the timer, so `timeToDestroy` stays wherever it was and `zniszcz` is never reached from this path.

The reset happens in the in-range branch, after the existing look-at and rotation, and only when the flag is set. One consequence is that a pickup given both a preset `timeToDestroy` and the reset flag loses that head start the first time the player comes near. That seems like the right reading of "start over on return", and it only affects pickups that opt in.

A negative range would make the pickup permanently "far", so it would never animate and would always be ageing. That is almost certainly a typo in the inspector rather than a wish, so `Start` clamps `zasiegWidocznosci` to zero. A range of exactly zero still means the pickup never counts as near, because the comparison stays a strict `<`. I keep that comparison exactly as it is so the default of 100 behaves identically at the boundary: a player at 100 units counts as away, as before.

The header comment at the top of the file describes the 100 units and 10 seconds as fixed. I reword it to name the two settings with their defaults and to mention the forever option and the reset flag. The rest of that comment, which covers the trigger and ammo handling, stays as it is because none of that logic is touched. `OnTriggerEnter`, `updateAmmo` and `zniszcz` keep their current bodies.

Here is an example with defaults. The player is away for six seconds, so `timeToDestroy` is 6. The player returns, and the timer stays at 6. The player leaves for four more seconds, `timeToDestroy` reaches 10, and `zniszcz` runs, exactly as now. With `resetujCzasPoPowrocie` set, the return drops the timer to 0. After the next four seconds away it is 4, and the pickup survives until a single absence reaches 10. With `czasDoZnikniecia` at 0, a player who stays away for a minute still finds the pickup there. `liczbaItemow` is not lowered until it is actually collected.

A test built the way the existing ammo tests add the component should pin the defaults: 100, 10, and reset off. It should check that accumulated absences across a return still reach the limit, and that with the flag on the same sequence does not destroy the pickup. It should also check that a non-positive lifetime never triggers destruction while out of range, and that a negative range is clamped to zero after `Start`. Those cases cover the one behaviour that must not drift, the default, and the three new paths.

@@ -1,7 +1,9 @@
 /*
- * Handles a pickup lying in the world. While the main player is within 100 units, its first child
- * faces the camera and its second child spins; otherwise time spent far away adds up, and after 10
- * seconds of it the pickup removes itself. When the player, a bike or an "Untagged" collider
+ * Handles a pickup lying in the world. While the main player is within zasiegWidocznosci units
+ * (100 by default), its first child faces the camera and its second child spins; otherwise time
+ * spent far away adds up, and after czasDoZnikniecia seconds (10 by default) of it the pickup
+ * removes itself. A lifetime of 0 or less keeps it forever, and resetujCzasPoPowrocie makes only
+ * one unbroken stretch away count. When the player, a bike or an "Untagged" collider
  * enters its trigger, it finds a mainCharacterCtrl and grants ammo or health according to its own
  * tag. It then reports the item by its name, hides itself, plays its sound and is destroyed a
  * second later, lowering the shared item count.
@@ -19,33 +21,41 @@
 	public BoxCollider bc;
 	public int ileDodacJednostek;
 	public float timeToDestroy;
+	// Distance from the main player within which the pickup is animated and its timer stands still.
+	public float zasiegWidocznosci = 100;
+	// Seconds the player may stay out of range before the pickup removes itself; 0 or less means never.
+	public float czasDoZnikniecia = 10;
+	// When set, coming back into range starts the time away from zero again.
+	public bool resetujCzasPoPowrocie = false;
 
 	void Start()
 	{
 		otoczka = transform.GetChild(0);
 		obiekt = transform.GetChild(1);
+		if (zasiegWidocznosci < 0)
+		{
+			zasiegWidocznosci = 0;
+		}
 
 	}//en start
 
 	void Update()
 	{
-		if(Vector3.Distance(globalData.dataGlobal.graczGlowny.transform.position,transform.position) < 100)
+		if(Vector3.Distance(globalData.dataGlobal.graczGlowny.transform.position,transform.position) < zasiegWidocznosci)
 		{
 			if(Camera.main != null)
 			{
 				otoczka.LookAt(Camera.main.transform.position);
 			}
 			obiekt.RotateAround(obiekt.transform.position,Vector3.up,5);
+			if (resetujCzasPoPowrocie)
+			{
+				timeToDestroy = 0;
+			}
 		}
 		else
 		{
-			// The timer is never reset, so time away adds up across visits: 6 seconds away, a
-			// return, then 4 more seconds away destroys it.
-			timeToDestroy += Time.deltaTime;
-			if(timeToDestroy >= 10)
-			{
-				zniszcz();
-			}
+			liczCzasNieobecnosci();
 		}
 			
 		
@@ -236,6 +246,25 @@
 		}	
 	}//en func
 
+	/// <summary>
+	/// Adds the frame time spent out of range and removes the pickup once czasDoZnikniecia is reached.
+	/// A lifetime of 0 or less keeps the pickup in the world no matter how long the player stays away.
+	/// </summary>
+	void liczCzasNieobecnosci()
+	{
+		if (czasDoZnikniecia <= 0)
+		{
+			return;
+		}
+		// Without resetujCzasPoPowrocie the timer is never reset, so time away adds up across visits:
+		// with the default 10 seconds, 6 seconds away, a return, then 4 more seconds away destroys it.
+		timeToDestroy += Time.deltaTime;
+		if (timeToDestroy >= czasDoZnikniecia)
+		{
+			zniszcz();
+		}
+	}//en func
+
 	void zniszcz()
 	{
 		Destroy(transform.gameObject);
